Code that opens a transaction through a TransactionHandle has no way to attach follow-up work to how that transaction ends. Only a derived class can react to a commit or a rollback. Let any holder of a handle register work that runs once the transaction has completely ended, in registration order, and is told whether it was committed or rolled back. This must also work for dummy handles, because a caller cannot tell that it was given one. Registering nothing, or registering after the handle is disposed, should fail clearly. Handles without registered work must behave as today.

The handle today offers its holder one thing to say about the ending, FlagForCommit, which sets isFlaggedForCommit. When the handle is disposed, the flag picks between commit and rollback. Nothing travels back the other way. Code that holds the handle cannot ask to be called when the ending has happened, nor find out from the handle which way it went. It must place its follow-up code after the using block and carry its own copy of the flag to that point.

That is workable when one method opens, flags and closes the transaction. It breaks down as soon as the handle is passed to a helper that does not own the using block. Such a helper may want to drop some prepared state on rollback, or refresh something on commit, but the only reaction points are PerformCommit and PerformRollback, and those are for derived classes. The derived handles in this program live with the command history, so an ordinary holder has no business adding one.

I therefore add a method, RunWhenEnded, that takes an Action<bool> and keeps it until the ending. The single bool covers both outcomes, so work that must happen either way is registered once, and work for one outcome only tests its argument. Two separate registration methods would need two lists and would leave the relative order of the two kinds unclear. An event would also do, but unsubscribing has no purpose here, and a plain method makes it natural to refuse a late registration.

The main question is where the actions run. The obvious spot is inside Dispose(bool), right after the commit or rollback. I do not like it, because that method is virtual and the command history has a handle that overrides it and calls base.Dispose. Whatever such an override does after the base call would still be pending when the actions run. The public Dispose is not virtual and simply calls Dispose(true), so running them after that call returns means every override has finished as well.

That position also settles the failure cases without extra code. If the history refuses to close the transaction, or a commit throws, the exception leaves Dispose(true) and the actions are never reached. I think that is right: neither true nor false would be an honest answer at that point. Disposing a second time throws from Dispose(bool) as it does now, again before the actions, so they cannot run twice. The new doc comment says that a failed ending runs nothing.

Take a handle on a real history that is flagged for commit and has two actions registered, first A and then B. Under the present lines there is nowhere to put A and B at all; disposing closes the transaction on the history and goes down the commit branch. Under the new lines the same steps happen first, and then A receives true and B receives true. If FlagForCommit is never called, the rollback branch is taken instead and both receive false, still in the order A, B.

The dummy handle needs a decision. Its comment says that disposing it only marks it disposed, which follows from the check on commandHistory. Several places in the program return a dummy where a transaction would otherwise be opened, and the caller receives it as an ordinary TransactionHandle. If registered work were silently dropped there, the caller would see its follow-up vanish for reasons it cannot detect. So the dummy runs its actions too: flagged it reports true, unflagged false. That makes both the summary and the comment in CreateDummyHandle untrue, and I reword them.

Late registration is the other trap. Once isDisposed is set the list is about to be used or has already been used, so an action added then might never run. I throw through ExceptionHelper.InvalidOperation, the same way the double dispose is reported. This has a useful side effect: an action that tries to register another one on the same handle gets that exception, so the list cannot change while it is being walked. A null action is rejected on the spot with ArgumentNullException, since otherwise it would only surface during disposal, far from the mistake.

An action could also call FlagForCommit on the handle it belongs to, as that method has no check of its own. If the loop passed the field directly, a rolled back transaction could tell A false and B true. Reading the flag into a local before the loop avoids that, and every action hears the same answer. It costs one line and a comment.

If an action throws, I let the exception out and leave the remaining actions unrun. Collecting exceptions and continuing would need a policy for reporting several at once, which seems too much for an internal hook. The consequence is worth knowing: a using block that is already unwinding from an exception has it replaced by the one from the action. The transaction itself is closed by then, so the history stays balanced. Nested handles deserve a caution as well, because an inner commit says nothing about how an enclosing transaction ends, and the doc comment states this.

The list is created only on first registration, so a handle that nobody registers on carries one null field and does one extra null check in Dispose. Both constructors set the field explicitly, in keeping with how they treat the others. In the protected constructor the assignment comes before OpenTransaction, which receives the handle itself; if it were placed after, it would wipe out anything registered during that call. Existing callers that only flag and dispose get the same sequence as before.

Tests should pin down the value and order of two actions for a committed and for a rolled back handle, and the same for a dummy with and without the flag. A derived handle whose Dispose override does something after the base call should show that this happens before the first action. Beyond that I want cases for a commit that throws and runs no action, for a second Dispose that throws and does not repeat them, for registration after disposal and from within an action, and for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -19,13 +20,21 @@
         // The Command history that the TransactionHandle works on.
         private CommandHistory commandHistory;
 
+        // The actions to run when the transaction has ended, in the order they were registered.
+        // Null until the first action is registered.
+        private List<Action<bool>> endedActions;
+
         /// <summary>
-        /// Creates a dummy TransactionHandle that does nothing.
+        /// Creates a dummy TransactionHandle that does not work on any CommandHistory.
+        ///
+        /// Actions registered with RunWhenEnded are run for a dummy as well, since the holder of
+        /// the handle cannot tell that it is a dummy.
         /// </summary>
         /// <returns>Dummy TransactionHandle.</returns>
         internal static TransactionHandle CreateDummyHandle()
         {
-            // The dummy has no CommandHistory, so disposing it only marks it disposed.
+            // The dummy has no CommandHistory, so disposing it only marks it disposed and runs
+            // the registered actions.
             return new TransactionHandle();
         }
 
@@ -37,6 +46,7 @@
         private TransactionHandle()
         {
             this.commandHistory = null;
+            this.endedActions = null;
             this.isFlaggedForCommit = false;
             this.isDisposed = false;
         }
@@ -51,6 +61,7 @@
             // The transaction is opened on the history immediately, so every constructed handle
             // must be disposed to close it.
             this.commandHistory = commandHistory;
+            this.endedActions = null;
             this.isFlaggedForCommit = false;
             this.isDisposed = false;
             this.commandHistory.OpenTransaction(this);
@@ -68,6 +79,37 @@
         internal void FlagForCommit()
         {
             isFlaggedForCommit = true;
+        }
+
+        /// <summary>
+        /// Registers an action to be run once the transaction has ended. The action is given true
+        /// if the transaction was committed and false if it was rolled back.
+        ///
+        /// The actions are run in the order they were registered, after the handle has been
+        /// disposed. They are not run if ending the transaction throws. An action that throws
+        /// prevents the remaining actions from being run.
+        ///
+        /// The outcome is that of this handle alone. An enclosing transaction may still end
+        /// differently.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        internal void RunWhenEnded(Action<bool> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (isDisposed)
+            {
+                // The actions are run only once, so an action added now could be silently lost.
+                throw ExceptionHelper.InvalidOperation(
+                    "Attempt to register an action on a disposed TransactionHandle.");
+            }
+            if (endedActions == null)
+            {
+                endedActions = new List<Action<bool>>();
+            }
+            endedActions.Add(action);
         }
 
         /// <summary>
@@ -91,11 +133,34 @@
         }
 
         /// <summary>
-        /// From IDisposable
+        /// From IDisposable. Ends the transaction and then runs the registered actions.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+
+            // Run from here rather than from Dispose(bool), so that overrides of Dispose(bool) in
+            // derived classes have finished as well.
+            RunEndedActions();
+        }
+
+        /// <summary>
+        /// Runs the registered actions, if any, with the outcome of the transaction.
+        /// </summary>
+        private void RunEndedActions()
+        {
+            if (endedActions == null)
+            {
+                return;
+            }
+
+            // The outcome is read once, so that an action that calls FlagForCommit cannot change
+            // what the following actions are told.
+            bool isCommitted = isFlaggedForCommit;
+            foreach (Action<bool> action in endedActions)
+            {
+                action(isCommitted);
+            }
         }
 
         /// <summary>
@@ -110,11 +175,12 @@
                 // unbalance the history.
                 throw ExceptionHelper.InvalidOperation("Attempt to dispose TransactionHandle twice.");
             }
+            // From here on RunWhenEnded accepts no more actions.
             isDisposed = true;
             if (commandHistory != null)
             {
                 // The transaction is closed on the history before PerformCommit or PerformRollback
-                // runs.
+                // runs. The registered actions are run later still, by Dispose().
                 commandHistory.CloseTransaction(this);
                 if (isFlaggedForCommit)
                 {
